The balance options screen forgets the chosen date whenever it is recreated. After a screen rotation the date button shows its original label again and pressing the show button complains that no date was selected. When the user comes back from the balance result, the date is still used for the next request but the button no longer shows it. If the date dialog is open during a rotation, picking a date in it has no effect. The chosen date should survive these cases, and the button should always show the date that will be requested.

Right now the fragment keeps the chosen date only in the field `_fecha`. `SeleccionFecha` copies the dialog's text into that field and onto `BotonFecha`, and `BotonMostrar_Click` sends that text to `Api.ObtenerBalance` after `ValidarDatos` checks that it is not empty. `OnCreateView` inflates the layout and hooks up the two click handlers and does nothing else, so the button always starts with the layout's own label.

The date is lost in two ways. When the activity is recreated, for example on rotation, the system builds a new `BalanceOpciones` instance, and its `_fecha` is null because nothing writes it to the saved state. A plain button probably does not keep its text across recreation either, so the label goes back to the layout default. The screen is consistent but the user's choice is gone, and pressing show brings up "Debe seleccionar una fecha".

The second way is worse. When a successful result with at least one item arrives, `Contenido.CargarFragmento` loads a `Balance` fragment into the container. If that goes onto the back stack, as it probably does, pressing back later destroys only this fragment's view and calls `OnCreateView` again on the same instance. `_fecha` still holds the old value, but the freshly inflated button shows the layout label. Pressing show then requests a balance for a date that the screen does not display. That contradicts the comment on `SeleccionFecha`, which says the one text serves both as the label and as the value sent to the API.

There is also the dialog. `BotonFecha_Click` creates a `ZaltarexDialogFecha`, subscribes `SeleccionFecha` to `SeleccionElemento`, and shows it with the tag "seleccionarFecha". If the device rotates while it is open, the fragment manager probably recreates the dialog from its class, but the event subscription belongs to the old objects and is not restored. The user picks a date, the dialog closes, and nothing happens.

The fix has three parts. The first is to write `_fecha` into the bundle in `OnSaveInstanceState` and read it back in `OnCreateView`. The second is to set the button label from `_fecha` whenever a view is created and a date exists. The third is to find the recreated dialog by its tag and subscribe `SeleccionFecha` again. For the lookup to be reliable, the tag should live in one constant used by both `BotonFecha_Click` and the lookup, instead of a literal repeated in two places. The bundle key gets its own constant next to it.

In `OnCreateView`, I read the bundle only when `_fecha` is empty. A back-stack return uses the same instance, so its field is already current and should win. A fresh instance after recreation has an empty field and takes the saved value. After that, if `_fecha` is non-empty, `BotonFecha.Text` is set to it. If it is empty, the layout label stays, which is exactly what a first visit shows today. I leave `SeleccionFecha` as it is. It still assigns the text unconditionally, so a selection behaves the same as before.

For the dialog I use `OnActivityCreated` rather than `OnCreateView`. By then the activity's fragment manager has probably finished restoring every fragment, including the dialog, so `FragmentManager.FindFragmentByTag` with the tag constant can find it. I cast with `as ZaltarexDialogFecha` so that a missing fragment or one of another type simply gives null and nothing is done. Before subscribing I unsubscribe `SeleccionFecha`. `OnActivityCreated` runs each time the view is created, and if the same dialog object were still attached the handler would otherwise fire twice. Removing a handler that is not subscribed is harmless.

In `OnSaveInstanceState` I call the base first and then put the string only when it is non-empty. An absent key reads back as null through `GetString`, and that matches the empty state `ValidarDatos` already rejects. This method touches no view, so it is safe even if it runs when `ViewInterno` has already been torn down. The stored value is the same text the dialog produced, so `DateTime.Parse` in `BotonFecha_Click` keeps working on it exactly as today when the dialog reopens with that date as `FechaInicial`.

I considered Android's own view state, for example making the button keep its text. That would only fix the label. It would not bring back `_fecha`, and it would make the label and the requested value drift apart in the recreation case, which is the inconsistency I am trying to remove. Keeping the instance alive with `RetainInstance` would also hold on to `_comunes`, which is built from the old activity's inflater, and that is a bigger change than this needs.

Edge cases: a first visit has a null bundle and an empty field, so nothing changes. A rotation with no date chosen saves nothing and restores nothing. A rotation while the wait dialog is up is not covered. The `AlTerminar` callback still refers to the old instance, and I am not changing that here. Nothing changes in the request path. The text passed to the API, the messages and the result handling all stay as they are.

Here is an example. Say the user picks a date and the dialog returns "15/03/2014". Today, after a rotation, `_fecha` is null, the button shows the layout label, and show produces "Debe seleccionar una fecha". With the change, the bundle gives back "15/03/2014", the button shows it, and show calls `Api.ObtenerBalance("15/03/2014")`. Coming back from the result, today the button shows the layout label while show still requests "15/03/2014". With the change, the label reads "15/03/2014" as well.

For the open dialog, today a date picked after rotation leaves both `_fecha` and the label untouched. With the change, the recreated dialog has `SeleccionFecha` subscribed again, so the picked text lands in both. Because the dialog is shown and found through the same constant, a later rename of the tag cannot break only one side.

A test should pin down four things. The first is that a saved state holding a date restores both the field and the label on a new instance. The second is that a state with no date leaves the layout label and still fails validation. The third is that a back-stack return shows the retained date. The fourth is that a dialog recreated under the tag delivers its selection to the fragment exactly once.

@@ -14,6 +14,17 @@
 	public class BalanceOpciones : Fragment {
 		Comunes _comunes;
 		string _fecha;
+
+		/// <summary>
+		/// Key under which the chosen date is kept in the saved instance state, so it survives
+		/// the fragment being recreated.
+		/// </summary>
+		const string ClaveFecha = "BalanceOpciones.Fecha";
+		/// <summary>
+		/// Tag of the date dialog. It is used both to show the dialog and to find it again after
+		/// the fragment is recreated.
+		/// </summary>
+		const string EtiquetaDialogoFecha = "seleccionarFecha";
 
 		public MenuPrincipal MenuPrincipal {
 			get {
@@ -73,7 +84,33 @@
 			ViewInterno = inflater.Inflate(Resource.Layout.opcionesbalance, container, false);
 			BotonFecha.Click += BotonFecha_Click;
 			BotonMostrar.Click += BotonMostrar_Click;
+			// A new instance gets the date back from the saved state. An instance coming back
+			// from the back stack still holds it, but its new view shows the layout's label, so
+			// the label is set again in both cases.
+			if (string.IsNullOrEmpty(_fecha) && savedInstanceState != null)
+				_fecha = savedInstanceState.GetString(ClaveFecha);
+			if (!string.IsNullOrEmpty(_fecha))
+				BotonFecha.Text = _fecha;
 			return ViewInterno;
+		}
+
+		public override void OnActivityCreated(Bundle savedInstanceState) {
+			base.OnActivityCreated(savedInstanceState);
+			// A date dialog that was open is recreated without our handler, so a date picked in
+			// it would be lost. The handler is removed first so it is never attached twice.
+			var fragmentoFecha = FragmentManager.FindFragmentByTag(EtiquetaDialogoFecha) as ZaltarexDialogFecha;
+			if (fragmentoFecha != null) {
+				fragmentoFecha.SeleccionElemento -= SeleccionFecha;
+				fragmentoFecha.SeleccionElemento += SeleccionFecha;
+			}
+		}
+
+		public override void OnSaveInstanceState(Bundle outState) {
+			base.OnSaveInstanceState(outState);
+			// Only a chosen date is stored. A missing key reads back as null, which is the same
+			// empty state ValidarDatos already rejects.
+			if (!string.IsNullOrEmpty(_fecha))
+				outState.PutString(ClaveFecha, _fecha);
 		}
 
 		void BotonFecha_Click(object sender, EventArgs e) {
@@ -83,12 +120,12 @@
                 FechaInicial = string.IsNullOrEmpty(_fecha) ? DateTime.Now.AddMonths(-1) : DateTime.Parse(_fecha)
             };
             fragmentoFecha.SeleccionElemento += SeleccionFecha;
-            fragmentoFecha.Show(Transaccion, "seleccionarFecha");
+            fragmentoFecha.Show(Transaccion, EtiquetaDialogoFecha);
 		}
 
         /// <summary>
         /// The dialog's text is kept as is. It serves both as the button label and as the value
-        /// sent to the API.
+        /// sent to the API, and it is what the saved instance state stores.
         /// </summary>
         void SeleccionFecha(object sender, SeleccionElementoEventArgs args) {
             _fecha = args.ElementoSeleccionado;
